The phone number entry repeats its own definition. The three fields of its section are set up in full once for normal initialization and again for a copy/paste drop. The section number 10414 is typed separately wherever the section is looked up or set up, and feature 2200 and node 10413 are repeated for each application mode. A correction made in one spot and missed in another would give dropped entries different settings or break a lookup. We want each field definition and each of these numbers stated once, with no change in behaviour, names or stored values.

The section sets up its three fields in two places. The parameterless Init builds the phone number, the category and the combined ID and gives each its settings. The Init that takes producerFields builds the same three fields again, with the same constructor arguments and settings, for a drop operation. I compare the two versions field by field and they agree today, so nothing is currently wrong for a user. The weakness is that only care keeps them in agreement.

The risk is easy to picture. Suppose someone changes the DataTransferOrder of the category field from 2 to 4 and touches only the parameterless Init. A normally built section then carries 4, while a section initialized through the drop path carries 2. Nothing fails to compile, and the difference only shows when entries are copied or pasted. One definition used by both paths makes that mistake impossible.

The numbers have the same problem. Section 10414 is assigned as Id in both initializers, and it is typed again in the CallListPhone getter and in the revalidation after adding and moving records. The lookups rely on the Id being the same number. In the revalidation methods the result of an "as" cast is dereferenced at once, so a lookup that yields nothing would surface as a null reference rather than as a clear message about a wrong id.

GetPhoneCallList spells out the whole path three times, once for online mode, once for compare mode and once for everything else. Only the source of the feature differs: DefaultDocument, ComparatorDocument or FeatureManager. The rest, template node 10413 and the first record of its embedded recordset, is the same in each branch. I want the branches to choose only the source, and the shared part of the path to be written once after them.

For the fields I choose one private method per field rather than one method that builds all three. The drop path decides for each field whether to build it, based on the names in producerFields. A single method for everything would need that list passed in, plus a special meaning for "build them all", which would mix the two cases again. With three small methods the normal path calls all of them and the drop path calls those it was asked for.

Another way is to have the parameterless Init call the other overload with a full list of names. That does not work as the code stands, because the overload builds fields only when AppInfoManager.DropOperation is true and the list is not null. A normal construction would then leave all three fields unset. Loosening that condition would change what the drop path does, so I leave it exactly as it is and share the work one level lower.

The field names also deserve a single home. In the drop path each name appears both in the Contains test and in the field's constructor. If the two drift apart, the field is registered under one name and requested under another, and it silently never gets built. Private string constants used in both positions remove that possibility. The text of the names must not change, since other parts of the program and saved data probably refer to fields by them.

The identity block is the last shared part. Both initializers set FeatureSectionName to "Phone Numbers", the UIName, a DataTransferOrder of 3 and the Id. In the drop overload this happens outside the condition, so it applies even when no field is built. I move it into one method and call it at the same point in both initializers, after the fields. The comment that explains why the identity is always set goes with it, reworded to cover both callers.

As an example, take a drop operation with producerFields holding only "UclPhone_PhoneNumber_A00033". Under the present lines the number field is created with the default "F", the converter, DataTransferOrder 1 and KeyNameField true, the other two fields are not touched, and the Id becomes 10414. Under the new lines the same test succeeds, the shared number method creates the same field with the same values, the other two tests fail as before, and the Id is again 10414.

As a second example, take the same overload with producerFields null. Today the condition is false, no field is built, and only the name, label, order 3 and Id 10414 are set. The new code still skips the field block and still sets those four values. The parameterless Init is simpler still: it builds number, category and combined ID in that order, then sets the identity, which is the present order.

In GetPhoneCallList the result for each mode stays the same. In compare mode, for instance, feature 2200 is read from ComparatorDocument, cast to Recordset, and followed through node 10413 to record 0, now by way of a local variable. The local needs no initial null because all three branches assign it. A missing feature still fails at the TemplateNode access, as it does now, so no new failure appears and none is hidden.

I make the identifiers compile-time constants rather than static fields. They are then treated like the literals they replace when passed to indexers and to GetFeature, whatever integral type those take, and constants add nothing to the state of these serializable classes. The section's constant is internal because both the record class and the recordset class use it, while the feature and node ids stay private to PhoneCallList, where they are used.

I leave the revalidation conditions alone. The add method rechecks the category of the second entry when there are exactly two, and the move method rechecks both in the same case. Whether that should cover more entries is a question about validation rules, not about repeated definitions. The rest of the program creates the recordset through its public constructor and casts to it by type, and neither of those changes.

A test should pin the equivalence of the two paths. It should initialize a section normally, initialize another through the drop overload with all three names, and compare default values, transfer orders 1 and 2, the KeyNameField flags, EvaluateRecRefs and the identity values. It should also cover a drop list naming one field, to show the others are left alone, and a null list, to show the Id is still 10414. A check of GetPhoneCallList in each application mode would confirm that the right document is still chosen.

@@ -55,25 +55,32 @@
 
 		#region Singleton Policy
 
+		// Feature whose template node carries the phone number list.
+		private const int OwnerFeatureId = 2200;
+
+		// Template node, inside that feature, whose embedded recordset is the phone number list.
+		private const int PhoneListNodeId = 10413;
+
     	internal static IAcpFeatureNode GetPhoneCallList()
         {
-            IAcpFeatureNode phoneCallList = null;
-			// The node is read from the document that matches the application mode, so online and
-			// compare modes never read the feature manager's copy.
+            Recordset owner;
+			// The feature is read from the document that matches the application mode, so online
+			// and compare modes never read the feature manager's copy.
 			if (AppInfoManager.AppMode == ApplicationMode.OnlineMode)
             {
-                // Path: feature 2200, template node 10413, first record of its embedded recordset.
-                phoneCallList = ((Recordset) AppInfoManager.DefaultDocument.GetFeature(2200)).TemplateNode[10413].EmbeddedRecset[0];
+                owner = (Recordset) AppInfoManager.DefaultDocument.GetFeature(OwnerFeatureId);
             }
             else if (AppInfoManager.AppMode == ApplicationMode.CompareMode)
             {
-                phoneCallList = ((Recordset) AppInfoManager.ComparatorDocument.GetFeature(2200)).TemplateNode[10413].EmbeddedRecset[0];
+                owner = (Recordset) AppInfoManager.ComparatorDocument.GetFeature(OwnerFeatureId);
             }
             else
             {
-        	    phoneCallList = ((Recordset) FeatureManager.GetFeature(2200)).TemplateNode[10413].EmbeddedRecset[0];
+                owner = (Recordset) FeatureManager.GetFeature(OwnerFeatureId);
             }
-			return phoneCallList;
+			// The path below the feature is the same in every mode: the template node, then the
+			// first record of its embedded recordset.
+			return owner.TemplateNode[PhoneListNodeId].EmbeddedRecset[0];
         }
 		#endregion
 
@@ -105,7 +112,7 @@
         {
             // Section 10414 is added in the constructor, so this cast matches the section created
             // there.
-            get { return (PhoneCallListCallListSection) this[10414]; }
+            get { return (PhoneCallListCallListSection) this[PhoneCallListCallListSection.CallListSectionId]; }
         }
 		#endregion
 
@@ -260,9 +267,9 @@
 	        // recordset.
 	        if (phones != null && phones.Count == 2)
             {
-				(phones[1][10414] as PhoneCallListCallListSection).UclPhone_ListinfoPhoneCategory_A00034Object.CalculateValidity();
+				(phones[1][PhoneCallListCallListSection.CallListSectionId] as PhoneCallListCallListSection).UclPhone_ListinfoPhoneCategory_A00034Object.CalculateValidity();
             }
-            PhoneCallListCallListSection cp = record[10414] as PhoneCallListCallListSection;
+            PhoneCallListCallListSection cp = record[PhoneCallListCallListSection.CallListSectionId] as PhoneCallListCallListSection;
             // A newly added entry's combined ID is marked valid without running its own check.
             cp.UclPhone_CombinedID_A00035_Valid = true;
 		}
@@ -277,8 +284,8 @@
 	        // entries none are rechecked here.
 	        if (phones != null && phones.Count == 2)
 	        {
-				(phones[0][10414] as PhoneCallListCallListSection).UclPhone_ListinfoPhoneCategory_A00034Object.CalculateValidity();
-				(phones[1][10414] as PhoneCallListCallListSection).UclPhone_ListinfoPhoneCategory_A00034Object.CalculateValidity();
+				(phones[0][PhoneCallListCallListSection.CallListSectionId] as PhoneCallListCallListSection).UclPhone_ListinfoPhoneCategory_A00034Object.CalculateValidity();
+				(phones[1][PhoneCallListCallListSection.CallListSectionId] as PhoneCallListCallListSection).UclPhone_ListinfoPhoneCategory_A00034Object.CalculateValidity();
             }
 		}
 
@@ -292,6 +299,19 @@
     [Serializable]
     public sealed class PhoneCallListCallListSection : FeatureSection
     {
+        #region Identifiers
+        /// <summary>
+        /// Id of this section inside its phone number node. Every lookup of the section uses it.
+        /// </summary>
+        internal const int CallListSectionId = 10414;
+
+        // Names the fields are registered under. The producer list of a drop operation refers to
+        // the fields by the same names.
+        private const string PhoneNumberFieldName = "UclPhone_PhoneNumber_A00033";
+        private const string PhoneCategoryFieldName = "UclPhone_ListinfoPhoneCategory_A00034";
+        private const string CombinedIDFieldName = "UclPhone_CombinedID_A00035";
+        #endregion // Identifiers
+
         #region Backing Fields
         private AcpFieldX<string, string> uclPhone_PhoneNumber_A00033;
         private AcpListField uclPhone_ListinfoPhoneCategory_A00034;
@@ -618,24 +638,10 @@
         #region Initializer
 		public override void Init()
 		{
-			// The default "F" is the stored form of an empty number, and the converter translates
-			// between stored and display form.
-			uclPhone_PhoneNumber_A00033 = new AcpFieldX<string, string>("F", new UnpackAndpackPhoneNumber(), this, "UclPhone_PhoneNumber_A00033", AppResources.Number_Id);
-            uclPhone_PhoneNumber_A00033.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            uclPhone_PhoneNumber_A00033.DataTransferOrder = 1;
-            uclPhone_PhoneNumber_A00033.KeyNameField = true;
-			uclPhone_ListinfoPhoneCategory_A00034 = new AcpListField(this, "UclPhone_ListinfoPhoneCategory_A00034", AppResources.Category_Id, LOVs.PhoneCategoryList); 
-            uclPhone_ListinfoPhoneCategory_A00034.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            uclPhone_ListinfoPhoneCategory_A00034.DataTransferOrder = 2;
-            uclPhone_ListinfoPhoneCategory_A00034.KeyNameField = true;
-			uclPhone_CombinedID_A00035 = new AcpKeyField(this, "UclPhone_CombinedID_A00035", AppResources.Call_ID); 
-            uclPhone_CombinedID_A00035.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            uclPhone_CombinedID_A00035.EvaluateRecRefs = true;
-			
-			FeatureSectionName = "Phone Numbers";
-			UIName = AppResources.Phone_Numbers;
-			DataTransferOrder = 3;
-			Id = 10414;
+			CreatePhoneNumberField();
+			CreatePhoneCategoryField();
+			CreateCombinedIDField();
+			SetSectionIdentity();
         }
 
         #region GetObjectData
@@ -656,39 +662,74 @@
 			//When copy/paste multiple objects, drop operation, only init the producer
 			if (AppInfoManager.DropOperation && producerFields != null)
 			{
-				if (producerFields.Contains("UclPhone_PhoneNumber_A00033"))
+				if (producerFields.Contains(PhoneNumberFieldName))
 				{
-					uclPhone_PhoneNumber_A00033 = new AcpFieldX<string, string>("F", new UnpackAndpackPhoneNumber(), this, "UclPhone_PhoneNumber_A00033", AppResources.Number_Id);
-					uclPhone_PhoneNumber_A00033.DifferentiatedUserView = DifferentiatedUserViewType.None;
-					uclPhone_PhoneNumber_A00033.DataTransferOrder = 1;
-					uclPhone_PhoneNumber_A00033.KeyNameField = true;
+					CreatePhoneNumberField();
 				}
 
-				if (producerFields.Contains("UclPhone_ListinfoPhoneCategory_A00034"))
+				if (producerFields.Contains(PhoneCategoryFieldName))
 				{
-					uclPhone_ListinfoPhoneCategory_A00034 = new AcpListField(this, "UclPhone_ListinfoPhoneCategory_A00034", AppResources.Category_Id, LOVs.PhoneCategoryList);
-					uclPhone_ListinfoPhoneCategory_A00034.DifferentiatedUserView = DifferentiatedUserViewType.None;
-					uclPhone_ListinfoPhoneCategory_A00034.DataTransferOrder = 2;
-					uclPhone_ListinfoPhoneCategory_A00034.KeyNameField = true;
+					CreatePhoneCategoryField();
 				}
 
-				if (producerFields.Contains("UclPhone_CombinedID_A00035"))
+				if (producerFields.Contains(CombinedIDFieldName))
 				{
-					uclPhone_CombinedID_A00035 = new AcpKeyField(this, "UclPhone_CombinedID_A00035", AppResources.Call_ID);
-					uclPhone_CombinedID_A00035.DifferentiatedUserView = DifferentiatedUserViewType.None;
-					uclPhone_CombinedID_A00035.EvaluateRecRefs = true;
+					CreateCombinedIDField();
 				}
 			}
-			
-			
-			// The section identity is set in every case, so lookups by 10414 keep working after a
-			// partial init.
+
+			SetSectionIdentity();
+		}
+        #endregion // Initializer
+
+		#region Field Setup
+		/// <summary>
+		/// Creates the phone number field with its settings.
+		/// </summary>
+		private void CreatePhoneNumberField()
+		{
+			// The default "F" is the stored form of an empty number, and the converter translates
+			// between stored and display form.
+			uclPhone_PhoneNumber_A00033 = new AcpFieldX<string, string>("F", new UnpackAndpackPhoneNumber(), this, PhoneNumberFieldName, AppResources.Number_Id);
+			uclPhone_PhoneNumber_A00033.DifferentiatedUserView = DifferentiatedUserViewType.None;
+			uclPhone_PhoneNumber_A00033.DataTransferOrder = 1;
+			uclPhone_PhoneNumber_A00033.KeyNameField = true;
+		}
+
+		/// <summary>
+		/// Creates the phone category field with its settings.
+		/// </summary>
+		private void CreatePhoneCategoryField()
+		{
+			uclPhone_ListinfoPhoneCategory_A00034 = new AcpListField(this, PhoneCategoryFieldName, AppResources.Category_Id, LOVs.PhoneCategoryList);
+			uclPhone_ListinfoPhoneCategory_A00034.DifferentiatedUserView = DifferentiatedUserViewType.None;
+			uclPhone_ListinfoPhoneCategory_A00034.DataTransferOrder = 2;
+			uclPhone_ListinfoPhoneCategory_A00034.KeyNameField = true;
+		}
+
+		/// <summary>
+		/// Creates the combined ID field with its settings.
+		/// </summary>
+		private void CreateCombinedIDField()
+		{
+			uclPhone_CombinedID_A00035 = new AcpKeyField(this, CombinedIDFieldName, AppResources.Call_ID);
+			uclPhone_CombinedID_A00035.DifferentiatedUserView = DifferentiatedUserViewType.None;
+			uclPhone_CombinedID_A00035.EvaluateRecRefs = true;
+		}
+
+		/// <summary>
+		/// Sets the names, transfer order and id of the section.
+		/// </summary>
+		private void SetSectionIdentity()
+		{
+			// Both initializers call this in every case, so lookups by section id keep working
+			// after a partial init.
 			FeatureSectionName = "Phone Numbers";
 			UIName = AppResources.Phone_Numbers;
 			DataTransferOrder = 3;
-			Id = 10414;
-		}
-        #endregion // Initializer
+			Id = CallListSectionId;
+		}
+		#endregion // Field Setup
 
 		#region PopulateReferences
         public override void PopulateReferences()
